When the player picks up coins, the HUD coin counter jumps straight to the new total, so a big pickup reads as one number replaced by another and the size of the gain is easy to miss. The counter should climb to the new total over a short time instead, half a second by default, with the time adjustable per HUD in the inspector and zero keeping the instant change. The first number shown after the HUD is enabled, and any drop in the total, should still appear at once. A pause must not leave a half-counted number on screen.

The coin branch at the end of the text update compares `numCoins` with `AppManager.CurrentSave.NumCoins` and, when they differ, writes the formatted total straight into `coinsText`. Nothing sits between the old number and the new one. Whatever the save holds at that moment is what the player reads, and the size of the gain is never shown.

The same branch has a second weakness that matters for this feature. It never stores the total it has just written back into `numCoins`. The field starts at -1 and the branch leaves it there, so the comparison stays true for any ordinary total and the text is formatted again on every pass, about twenty times a second going by the file's opening comment. A counter that climbs has to know what it showed last, so this field must start doing the job its comparison implies.

With real numbers: suppose the save holds 120 coins and a pickup adds 50. Under the present lines the text reads 120 until the next pass and 170 from then on. With a duration of 0.5 seconds, the new lines show 133 after 0.125 seconds, 145 after 0.25 seconds, and 170 once the half second is up. The end state is the same; only the path to it is different.

I keep two numbers apart. `numCoins` becomes the total the text shows or is heading for, and a new `shownCoins` holds what is actually on screen. When they are equal there is nothing to do, which saves me a separate flag for whether a count is running. Two further values remember where the count began and when. The change test in the text update stays exactly as it is; only its body changes, from writing the text to announcing a new total.

The climbing itself belongs in `LateUpdate`, next to `UpdateScale` and `UpdatePosition`, and not in the coroutine's pass. At about twenty passes a second, half a second gives only some ten steps, which would look jerky beside pins that are placed every frame. Detecting a new total at the slower rate is fine, because a delay of a few hundredths of a second before the climb starts is hardly noticeable. The frame step returns immediately when the two numbers match, so an idle HUD pays one integer comparison per frame.

Rounding needs care, because many pickups are probably worth a single coin. If I rounded the gained part down, a step from 120 to 121 would stay at 120 for the entire half second and the HUD would feel late. I round up instead, so the first frame after the count starts already shows 121. For larger gains the difference is at most one coin at any instant. I also cap the result at the target, so floating point error in the multiplication cannot push the display past the real total.

Coins often arrive in a run, so a new total can land while a count is under way. In that case the new count starts from the number on screen, not from the previous target. If the text has reached 145 on its way to 170 and ten more coins come in, it continues from 145 towards 180 over a fresh half second. It never steps backwards during a streak of gains, and it settles within one duration of the last gain being noticed.

Drops are treated differently on purpose. When coins are spent the player wants to know what is left, and an animated fall would overstate it for a moment. Any total lower than the previous one is therefore shown at once, even if a count was running. Because `shownCoins` then equals `numCoins`, the old count ends there and the frame step finds nothing left to advance.

The first total after the HUD is enabled must not climb up from nothing, as that would look like a huge pickup. The -1 already serves as the marker for having no total yet, so I reuse it and treat a negative `numCoins` as a reason to write the number directly. `OnEnable` sets both numbers back to -1 alongside `StopAllCoroutines`. Without that, a HUD hidden for a while would animate every coin earned in the meantime when it came back, and a count cut short by disabling would resume from a stale number.

For the clock I use `Time.unscaledTime`. If the game pauses by setting the time scale to zero, which is probably how it does it, scaled time would freeze with the text at something like 145 while the save says 170, and the player could stare at a wrong number for as long as the pause lasts. `LateUpdate` keeps running at a zero time scale, so with unscaled time a count that has started finishes during the pause. A long stall between frames is harmless too, since the elapsed time then exceeds the duration and the text goes directly to the total.

The duration is a public field beside the other inspector fields, with 0.5 as its initial value. HUD objects saved before the field exists keep that initial value in Unity, so they get the new behaviour without being touched. Zero or less takes the direct route and never starts a count. The frame step also tests the elapsed time against the duration before it divides, so lowering the value to zero in the inspector in the middle of a count finishes it instead of dividing by zero.

One side effect is worth stating. Today the text is rewritten on every pass, so anything else that wrote to the public `coinsText` would be overwritten almost immediately. Afterwards it is written only when the displayed number changes. I doubt anything else writes to it, but that still has to be checked. I also pass an `int` to `GameUtils.FormatCoins`; the save's total is compared with an `int` field today, so it is probably an `int` as well.

Other code should not notice anything beyond the counter's motion. `DebugGuiScript` only flips the static `debugHide`, `GameManager` looks the component up by type, and `GuiManager` tests a screen's type; none of that depends on how the coin text is filled. The opening comment does need mending, because it says the coroutine refreshes the coin text, and that will be only partly true once each frame moves the number.

A test should pin down the moments where the rules differ. The first total of 120 appears as 120 with no climb. Going to 170 shows something strictly between the two part way through and exactly 170 at the end. A gain of one shows on the next frame. A drop during a count shows the lower total immediately, and a duration of zero never shows an intermediate number. Disabling and enabling the HUD with a changed total should show that total directly, and a count begun just before the time scale goes to zero should still reach its end.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-level HUD. A coroutine refreshes the rings, clock and coin text about twenty times a
- * second. Each LateUpdate rescales the pins and places them on the camera edges. It also hides
+ * Runs the in-level HUD. A coroutine refreshes the rings and clock about twenty times a second and
+ * picks up changes of the coin total. Each LateUpdate moves the coin text towards that total,
+ * rescales the pins and places them on the camera edges. It also hides
  * pins for untimed levels and RageQuitRex mode, and shows the restart prompt when every player is
  * dead and a checkpoint skip is allowed.
  */
@@ -26,7 +27,30 @@
 		public Transform bottomLeftPin, bottomCenterPin;
 			
 	
+		/// <summary>
+		/// Seconds the coin text takes to climb to a higher total. Zero or less shows every new
+		/// total at once.
+		/// </summary>
+		public float coinCountDuration = 0.5f;
+	
+		/// <summary>
+		/// The total the coin text shows or is climbing to. The -1 means no total has been shown
+		/// yet, so the next one is written without a climb.
+		/// </summary>
 		int numCoins = -1;
+		/// <summary>
+		/// The number on screen right now. It differs from numCoins only while a climb is running.
+		/// </summary>
+		int shownCoins = -1;
+		/// <summary>
+		/// The number on screen when the current climb began.
+		/// </summary>
+		int coinCountFrom;
+		/// <summary>
+		/// The unscaled time at which the current climb began.
+		/// </summary>
+		float coinCountStart;
+		
 		/// <summary>
 		/// The -1 forces the first UpdateText pass to write the ring text.
 		/// </summary>
@@ -40,6 +64,10 @@
 			enableAutoClose = false;
 			// Stops any earlier loop first, so re-enabling never leaves two update chains running.
 			StopAllCoroutines();
+			// Forgets the last coin total, so coins earned while the HUD was off appear at once
+			// and do not play as one big pickup.
+			numCoins = -1;
+			shownCoins = -1;
 			StartCoroutine(_SlowUpdate());
 		}
 	
@@ -57,6 +85,8 @@
 	
 	
 		void LateUpdate () {
+			// Runs every frame, as the slower text loop would make the climb look jerky.
+			AdvanceCoinCount();
 			UpdateScale();
 			UpdatePosition();	
 		
@@ -164,8 +194,53 @@
 			}
 			
 			if (numCoins != AppManager.CurrentSave.NumCoins){
-				coinsText.text = GameUtils.FormatCoins(AppManager.CurrentSave.NumCoins);
-			}
+				ChangeCoinTotal(AppManager.CurrentSave.NumCoins);
+			}
+		}
+		
+		/// <summary>
+		/// Takes over a new coin total. A gain starts a climb from the number on screen. The first
+		/// total and any drop are shown at once.
+		/// </summary>
+		void ChangeCoinTotal (int total) {
+			var isFirstTotal = numCoins < 0;
+			var isGain = total > numCoins;
+			numCoins = total;
+			
+			if (isFirstTotal || !isGain || coinCountDuration <= 0f){
+				ShowCoins(total);
+				return;
+			}
+			
+			// A gain during a climb carries on from the visible number, so the text never steps back.
+			coinCountFrom = shownCoins;
+			// Unscaled time lets a running climb finish while the game is paused.
+			coinCountStart = Time.unscaledTime;
+		}
+		
+		/// <summary>
+		/// Moves the coin text along the current climb. Does nothing once the total is on screen.
+		/// </summary>
+		void AdvanceCoinCount () {
+			if (shownCoins == numCoins){ return; }
+			
+			var elapsed = Time.unscaledTime - coinCountStart;
+			if (elapsed >= coinCountDuration){
+				ShowCoins(numCoins);
+				return;
+			}
+			
+			// Rounds up, so a single coin shows on the first frame and not at the end of the climb.
+			var gained = Mathf.CeilToInt((numCoins - coinCountFrom) * (elapsed / coinCountDuration));
+			var coins = Mathf.Min(coinCountFrom + gained, numCoins);
+			if (coins != shownCoins){
+				ShowCoins(coins);
+			}
+		}
+		
+		void ShowCoins (int coins) {
+			shownCoins = coins;
+			coinsText.text = GameUtils.FormatCoins(coins);
 		}
 		
 		void Activate (Transform target, bool value) {
